The export window validates the email and path again on every key release in either text box, even for Shift, Ctrl or an arrow key that alters nothing. Typing should not pay for those repeats, while changed text or a return to a box must still be validated.

The key handler calls ValidateEmailAndPath after every key release, whatever the key did. Typing a capital "A" into an empty box releases two keys, A and Shift, so the check runs twice on the same text. Moving the caret with Left runs it again. The method probably looks at the path on disk as well as at the email format, which would make each repeat more than a string comparison, but the waste is there either way because the call has no condition on the text.

I want to decide by the text itself, not by a list of keys. A key list has to know about shortcuts, and it would treat a Ctrl release after a paste as harmless even if nothing had validated the pasted text yet. Deferring the call until typing pauses is another route, but then the user could click Save before the result is up to date. Comparing the box's text with the text last validated keeps the call synchronous. For the capital "A", the first release finds "A" against null and validates, and the Shift release finds "A" against "A" and returns. Left then costs only a comparison, while a following "b" gives "bA" and validates.

One remembered string serves both boxes only if it is forgotten when focus moves. Otherwise equal text in the other box would be skipped, and so would a path chosen through the dialog. I therefore clear it whenever keyboard focus leaves an element in the window. The Tab release that lands in the next box then still validates, which also matters if the bindings write back on lost focus; that still has to be checked in the XAML. I store the text only after validation returns, so an exception does not mark it as done. If the sender is not a TextBox, the text is null and validation always runs. Each export creates a new window with its own view model, so nothing carries over between exports.

A test should pin down one validation for a changed text followed by a Shift release, none for an arrow key, and a fresh one for the first key release after focus moves, even with identical text. The one difference is that a folder created on disk while the user stays in the box is noticed at the next text or focus change, not at a bare Shift press.

@@ -1,6 +1,7 @@
 using BELDERIX.API.LicensingApp.ViewModels;
 using BELDERIX.API.LicensingApp.Properties;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace BELDERIX.API.LicensingApp.Views
@@ -15,6 +16,11 @@
         /// XAML is being loaded.
         /// </summary>
         ExportViewModel exportViewModel;
+
+        /// <summary>
+        /// Text last validated in the focused text box, or null once keyboard focus has moved.
+        /// </summary>
+        string validatedText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportWindow"/> class.
@@ -78,9 +84,26 @@
                 return;
             }
 
-            // Runs on every key release in either text box, so the state is checked again after
-            // each keystroke.
+            // Raised on every key release in either text box. Keys that leave the text as it was
+            // validated last, such as Shift or the arrows, need no new check.
+            string text = (sender as TextBox)?.Text;
+            if (text != null && text == validatedText)
+            {
+                return;
+            }
+
             exportViewModel.ValidateEmailAndPath();
+            validatedText = text;
+        }
+
+        /// <summary>
+        /// Forgets the validated text, so the next key release validates again after a focus change.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            validatedText = null;
+            base.OnLostKeyboardFocus(e);
         }
 
         /// <summary>
